The alliance rename screen enforces a length limit that the player cannot see working. The limit is measured in bytes after square brackets are widened, so a name that looks short enough can be refused, and the same message appears whether it is too short or too long. Show the name's measured length against the limit it has to meet, as part of the name tip, kept current while typing, and let a layout with no room switch it off. An earlier error should no longer linger in the tip once the text becomes acceptable for checking. The length rule itself stays unchanged.

The length rule in OnNameInputChanged is stricter and stranger than it looks from the input box. It trims the text, turns each square bracket into its full-width form, drops newlines, encodes the rest as UTF-8 and accepts 3 to 20 bytes. None of those numbers reaches the player as a measurement. The tip gets one message, alliance_settings_change_name_conditions, for every failure of that condition.

The brackets make this worst. Take "[AB]GoldenKnights", which is 17 typed characters and 17 bytes as typed. Each bracket becomes a three-byte character, so the measured text is 6 + 2 + 13 = 21 bytes and the name is refused. Under the present lines the player sees a red cross and the general conditions text. Nothing says that the name is one byte over, and counting letters by hand gives an answer that appears to satisfy the limit.

The short side has the same gap. "Al" measures 2 bytes and gets exactly the same error as the 21-byte name. The two cases need opposite corrections, so I want the tip to say which limit was missed. The code already knows this at the moment it refuses the name and simply does not pass it on.

I add a readout to the end of the tip. Inside the limits it reads as used over allowed, such as "(15/20)" for "[AB]Knights", whose brackets take 6 bytes and whose other nine letters take 9. Below the minimum it reads "(2 < 3)", and above the maximum "(21 > 20)". So "Al" gives the existing error followed by "(2 < 3)", and the long bracketed name gives the same error followed by "(21 > 20)". An empty box gives "(0 < 3)".

Digits and comparison signs are a deliberate choice. Separate "too short" and "too long" messages would be friendlier prose, but they need new localisation keys in every language, and those live outside this code. The existing keys stay as they are and the readout needs no translation. I use round brackets because square ones may well be read as markup by the label, which is probably also why the name has its own replaced.

A dedicated label would be the other obvious home for the number. That requires a new object wired up in the prefab, and until someone does that the feature would either be missing or trip over an unassigned reference. m_NameTip is already there and already speaks about the name conditions, so appending to it works with the present layout.

The cost is a longer tip. I cannot tell from the code how much space the label has in every language, so I add a serialized switch, m_ShowNameLength, on by default. A layout that is too tight can turn it off and gets the bare message text back. With the switch off, the helper returns the tip before reading the input at all. Whether a right-to-left language places the suffix sensibly still has to be checked on screen.

The readout must never disagree with the rule. If it measured the raw input it would show 17 for the name that the rule counts as 21, which is worse than showing nothing. So I move the cleaning steps into NormalizeName and the counting into GetNameBytes, and both the check and the readout go through them. The order of the steps stays trim, brackets, newlines, so the content handed to WaitAndCheckName is the same string as before.

For the same reason the limits become NAME_MIN_BYTES and NAME_MAX_BYTES, with the values 3 and 20 that the condition uses now. The readout prints them, so a literal in the condition and another in the format would be two places to forget. GetByteCount gives the same number as the length of the array from GetBytes, without building an array that only its length was wanted from.

Both tip setters, ResetNameTip and SetNameError, write m_NameTip.text, and both pass their message through the new helper. That covers the plain conditions text, the length error and the "must be different" error alike. The reply to the server check probably sets the tip through the same two methods, in which case it picks up the readout with no further work. Colours remain as they are: grey for the plain tip, red for errors.

One branch needs more than that. When the edited text passes the local rules, the present code only starts the coroutine and leaves the tip alone. A readout there would go stale: going from "Al" to "Alba" would keep showing "(2 < 3)" in red until something else rewrote the tip. So that branch now calls ResetNameTip before starting the check, and the tip shows the conditions text with "(4/20)" at once.

This has a visible side effect, and I think it is the right one. An old red error now disappears as soon as the new text is acceptable locally, rather than staying in place beside a name it no longer describes. It happens whether the readout is on or off, because the lingering message is wrong in either case. If the new name turns out to be unavailable, the reply can still put an error up.

Opening the screen also matters. UpdateUI assigns the alliance name to the input and then calls ResetNameTip, which is already the order the readout requires, since it measures whatever the input holds at that moment. Before, swapping those two statements would have been harmless to the tip; now it would show the length of old text. I leave a short comment there so the dependency is not broken by accident. Trailing spaces are not counted, in the rule or in the readout, so typing one does not move the number until another character follows.

A test should pin the boundaries through the tip: 2 bytes reads "(2 < 3)", 3 reads "(3/20)", 20 reads "(20/20)" and 21 reads "(21 > 20)". It should include a bracketed name, to hold the readout to the cleaned text, and six against seven CJK characters, which measure 18 and 21. It should then go from a refused name to an acceptable one and see the red text replaced straight away, and finally repeat one case with m_ShowNameLength off and expect the message alone.

@@ -4,6 +4,8 @@
  * passes, it starts WaitAndCheckName. Only a successful server check sets m_NameOkay, which
  * UpdateButtons reads every frame to enable the change buttons. OnChangeName sends the rename, and
  * a successful reply clears m_NameOkay, so the buttons stay disabled until a new name is checked.
+ * The name tip ends with a readout of the name's length in bytes, measured exactly as the length
+ * rule measures it, so the player can see how much room is left or which limit the name misses.
  */
 using System.Collections;
 using System.Text;
@@ -21,6 +23,12 @@
 	[SerializeField] UIButton m_NameChangeFree;
 	[SerializeField] UIButton m_NameChangeGold;
 	[SerializeField] UILabel m_NameChangeGoldPrice;
+	// Turn off in layouts where the tip label has no room for the length readout.
+	[SerializeField] bool m_ShowNameLength = true;
+
+	// Limits on the length of a name in UTF-8 bytes, both inclusive.
+	const int NAME_MIN_BYTES = 3;
+	const int NAME_MAX_BYTES = 20;
 
 	IEnumerator m_NameCoroutine;
 	bool m_NameOkay = false;
@@ -30,6 +38,8 @@
 	{
 		base.UpdateUI();
 		m_NameInput.onValidate = Utils.AllianceNameValidator;
+		// The tip's length readout measures the input, so the name has to be in place before the
+		// tip is reset.
 		m_NameInput.value = allianceData.allianceName;
 		ResetNameTip();
 		m_NameOkay = false;
@@ -71,17 +81,10 @@
 			m_NameCoroutine = null;
 		}
 
-		// The length rule counts UTF-8 bytes after trimming, replacing square brackets with
-		// full-width ones and dropping newlines. It allows 3 to 20 bytes, so six CJK characters
-		// (18 bytes) pass and seven (21) fail.
-		string content = m_NameInput.value.Trim();
-		content = content.Replace("[", "【");
-		content = content.Replace("]", "】");
-		content = content.Replace("\n", "");
-
-		byte[] chars = Encoding.UTF8.GetBytes(content);
-
-		if (chars.Length < 3 || chars.Length > 20)
+		string content = NormalizeName(m_NameInput.value);
+		int nameBytes = GetNameBytes(content);
+
+		if (nameBytes < NAME_MIN_BYTES || nameBytes > NAME_MAX_BYTES)
 		{
 			m_NameStatus.spriteName = "red_cross";
 			SetNameError(ScriptLocalization.Get("alliance_settings_change_name_conditions", true));
@@ -92,6 +95,9 @@
 		}
 		else
 		{
+			// Nothing is known to be wrong with this text yet, so an error left from the earlier
+			// text goes away now, and the length readout follows the edit.
+			ResetNameTip();
 			StartCoroutine(m_NameCoroutine = WaitAndCheckName(content));
 		}
 	}
@@ -143,13 +149,70 @@
 
 	void ResetNameTip()
 	{
-		m_NameTip.text = Utils.XLAT("alliance_name_conditions");
+		m_NameTip.text = WithNameLength(Utils.XLAT("alliance_name_conditions"));
 		m_NameTip.color = new Color(177f / 255f, 177f / 255f, 177f / 255f); 
 	}
 
+	/// <summary>
+	/// Puts a typed name into the form that the length rule measures and the availability check
+	/// uses: trimmed, with full-width square brackets and without newlines.
+	/// </summary>
+	static string NormalizeName(string name)
+	{
+		string content = name.Trim();
+		content = content.Replace("[", "【");
+		content = content.Replace("]", "】");
+		content = content.Replace("\n", "");
+		return content;
+	}
+
+	/// <summary>
+	/// The length of a normalized name in UTF-8 bytes. A CJK character or a full-width bracket
+	/// takes 3 bytes, so six CJK characters (18 bytes) are allowed and seven (21) are not, and
+	/// "[AB]" counts as 8.
+	/// </summary>
+	static int GetNameBytes(string content)
+	{
+		return Encoding.UTF8.GetByteCount(content);
+	}
+
+	/// <summary>
+	/// Shows a length against the limit that matters for it: "(2 < 3)" when too short,
+	/// "(21 > 20)" when too long, and "(15/20)" otherwise. It holds no words, so it needs no
+	/// translation. Round brackets are used because the label may treat square ones as markup.
+	/// </summary>
+	static string FormatNameLength(int nameBytes)
+	{
+		if (nameBytes < NAME_MIN_BYTES)
+		{
+			return string.Format("({0} < {1})", nameBytes, NAME_MIN_BYTES);
+		}
+
+		if (nameBytes > NAME_MAX_BYTES)
+		{
+			return string.Format("({0} > {1})", nameBytes, NAME_MAX_BYTES);
+		}
+
+		return string.Format("({0}/{1})", nameBytes, NAME_MAX_BYTES);
+	}
+
+	/// <summary>
+	/// Appends the length readout for the text now in the input, unless the layout turns it off.
+	/// </summary>
+	string WithNameLength(string tip)
+	{
+		if (!m_ShowNameLength)
+		{
+			return tip;
+		}
+
+		int nameBytes = GetNameBytes(NormalizeName(m_NameInput.value));
+		return tip + " " + FormatNameLength(nameBytes);
+	}
+
 	void SetNameError(string errmsg)
 	{
-		m_NameTip.text = errmsg;
+		m_NameTip.text = WithNameLength(errmsg);
 		m_NameTip.color = Color.red;
 	}
 
